Each placement's content is requested only once, when the placement is first created. Once that content has been shown, or if the request came back with nothing, the placement stays empty for the rest of the session, and later visits to that menu silently show nothing.

Placements that have nothing to show should get fresh content, both when preloading runs again and when a menu asks for an empty placement, so that a later visit can show something. Ask at most once a minute per placement, and leave placements that still hold content alone.

The preload loop walks the placement names and moves on as soon as a name is already in the dictionary. Only a newly created placement reaches `placement.RequestContent()`. Together those two facts mean that a name gets one request in its lifetime, because the dictionary is static and outlives each API instance. The summary on `Open` even says that repeated calls only add missing placements.

On the other side, `ShowPlacement` shows content only when `IsContentReady()` and `IsContentAvailable()` are both true, and otherwise does nothing at all. Once a piece of content has been consumed, the placement most likely stops reporting ready, and nothing ever asks for another one. A first request that failed or found nothing ends the same way: the object sits in the dictionary, so the name is skipped, and it never has anything to offer.

This matters because the menus ask repeatedly. The home menu calls `ShowPlacement` with `open_home` and `open_presentbox`, and another menu builds its name from `"open_"` and a tag. A player passes through those screens many times in a session, yet each placement can probably appear only once, and a bad connection during preloading can cost it even that.

The simplest repair would be to call `RequestContent()` straight after `ShowContent()`. I decide against it for two reasons. It covers only the placement that was shown and leaves the one whose first request came back empty exactly as stuck as before. It also starts a request at the very moment the content is being put on screen, and I would have to check how the SDK treats that. The library's callbacks for dismissal and failure are another route, but they bring subscriptions that must live as long as the static dictionary, which is a lot of machinery for a small need.

What I want instead is one rule that covers every empty placement: if it cannot be shown now, and enough time has passed since it was last asked for, ask again. The two readiness calls already express "can be shown now", so I move them into `HasContent` and let both the showing and the refreshing use it. That way the two can never disagree about what counts as empty.

The time limit is necessary because "not ready" is ambiguous. It is true after content has been used up, after a failed request, and also while a perfectly good request is still in flight. Without a limit, a player flicking between menus would fire a request on every tap. I keep the time of the last request per name in `requestTimes` and wait `retryInterval`, which is 60 seconds. The clock is `Time.realtimeSinceStartup`, since a game may change its time scale and that should not stretch or freeze the wait.

Both entry points need the rule. In `Open`, a name already in the dictionary now goes through `RefreshPlacement` before the `continue`, so repeated preloading also tops up empty placements. In `ShowPlacement`, the branch where nothing can be shown does the same. I include the second because I do not know how often `Open` runs during a session; it still has to be checked, and the menus themselves are a dependable trigger.

Take `open_home`, created and requested 5 seconds after startup and shown at 12 seconds, after which it reports not ready. A call at 30 seconds does nothing under the present lines, and so does every later one. Under the new lines the call at 30 seconds also does nothing, because only 25 seconds have passed since the request. A call at 80 seconds finds 75 seconds elapsed and requests content, and the next visit after it arrives can show it. If the content had never been shown and were still ready at 80 seconds, it would simply be shown, with no extra request.

A name that was never preloaded, say `open_shop`, still falls outside the `ContainsKey` check in `ShowPlacement`, so it neither shows nor requests anything. The comparison against the interval is strict, so a call exactly 60 seconds after the last request is allowed through. A request slower than a minute may be repeated while still pending, which I accept as the price of not tracking its outcome.

The refreshed call does not show anything itself; it only prepares a later one. Waiting for the content and popping it up whenever it arrives would put it over whatever screen the player has reached by then, so I leave that alone. Both summaries have to change, since `Open` no longer just skips known names and `ShowPlacement` no longer does nothing at all when content is missing.

A test would need a stand-in for the placement and control of the clock. It should pin down that a ready placement is shown without a new request, that an empty one is requested again from 60 seconds onward but not before, that each name keeps its own time, and that a second `Open` follows the same limits. It should also check that the first request counts, so that a `ShowPlacement` right after preloading does not send a duplicate.

@@ -14,8 +14,8 @@
 	}	
 	
 	/// <summary>
-	/// Does nothing while Tapjoy is disconnected. Names already in the dictionary are skipped, so
-	/// repeated calls only add missing placements.
+	/// Does nothing while Tapjoy is disconnected. Repeated calls add missing placements and request
+	/// content again for known ones that have nothing to show.
 	/// </summary>
 	public override void Open() {
 		
@@ -30,6 +30,7 @@
 		// Create a new placement with the required placement ID.
 		foreach (string placementName in placementNames) {
 			if (placements.ContainsKey(placementName)) {
+				RefreshPlacement(placementName);
 				continue;
 			}
 			TJPlacement placement = TJPlacement.CreatePlacement (placementName);
@@ -37,7 +38,7 @@
 			// A null placement is not stored, so that name is tried again on the next Open.
 			if (placement != null) {
 				// Request the content.
-				placement.RequestContent();
+				RequestPlacement(placementName, placement);
 				// Add this placement to our dictionary of placements.
 				placements.Add(placementName, placement);
 			}
@@ -49,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing silently if the name was never preloaded or its content is not both ready and
-	/// available.
+	/// Shows nothing, silently, if the name was never preloaded or its content is not both ready
+	/// and available. In the second case content is requested again for a later call, unless the
+	/// last request is too recent.
 	/// </summary>
 	public static void ShowPlacement(string placementName){
 		// Check to make sure Tapjoy is connected.
@@ -62,7 +64,12 @@
 		if (placements.ContainsKey(placementName)) {
 			TJPlacement targetPlacement = placements[placementName];
 			if (targetPlacement != null) {
-				if (targetPlacement.IsContentReady() && targetPlacement.IsContentAvailable())
+				if (!HasContent(targetPlacement))
+				{
+					// Nothing to show now. Ask again so that a later call can find content.
+					RefreshPlacement(placementName);
+				}
+				else
 				{
 					TJPlacement placement = targetPlacement;
 					
@@ -78,6 +85,16 @@
 	/// Static, so preloaded placements outlive each API instance.
 	/// </summary>
 	static Dictionary<string, TJPlacement> placements = new Dictionary<string, TJPlacement>();
+
+	/// <summary>
+	/// Time of the last content request for each placement name, in real seconds since startup.
+	/// </summary>
+	static Dictionary<string, float> requestTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Seconds that must pass before content is requested again for the same placement.
+	/// </summary>
+	const float retryInterval = 60f;
 
 	public const string open_home = "open_home";
 	public const string open_map = "open_map";
@@ -96,4 +113,39 @@
 
 	static int errorCode;
 	static bool isBusy = false;
+
+	/// <summary>
+	/// True when the placement can be shown right now.
+	/// </summary>
+	static bool HasContent(TJPlacement placement) {
+		return placement.IsContentReady() && placement.IsContentAvailable();
+	}
+
+	/// <summary>
+	/// Requests content and remembers when, so that RefreshPlacement can space out its requests.
+	/// </summary>
+	static void RequestPlacement(string placementName, TJPlacement placement) {
+		requestTimes[placementName] = Time.realtimeSinceStartup;
+		placement.RequestContent();
+	}
+
+	/// <summary>
+	/// Requests content again for a placement that has none to show. The name must already be in
+	/// the dictionary of placements.
+	/// </summary>
+	static void RefreshPlacement(string placementName) {
+		TJPlacement placement = placements[placementName];
+		if (placement == null || HasContent(placement)) {
+			return;
+		}
+
+		float lastRequest;
+		if (requestTimes.TryGetValue(placementName, out lastRequest)
+			&& Time.realtimeSinceStartup - lastRequest < retryInterval) {
+			// The last request may still be running, or came back empty only a moment ago.
+			return;
+		}
+
+		RequestPlacement(placementName, placement);
+	}
 }
